Signal Subtract describes its result with the wrong range. The upper bound handed to the output signal is a number of steps, while the lower bound is a signal value, so the two only agree when the step size is 1. The bit count also covers just one side of zero, too few for a signed result at that resolution.

The output's minimum, maximum and bit count should describe one signed format that keeps the finer input step and holds every possible difference. Blocks downstream may read all three, and any of them can change. The subtraction itself stays as it is.

The output signal is built from min, max and nbits, and the three do not describe the same thing. The code takes the largest magnitude of both inputs, doubles it, and negates that for min, so min is a signal value. It then overwrites max with max divided by stepsize, minus one, which is a count of steps. The constructor therefore receives a lower bound in one unit and an upper bound in another.

The bit count has its own problem. It is the base-two logarithm of the doubled magnitude over the step, which counts the steps from zero up to the peak. The result is signed, so the same number of codes is needed below zero, and that costs one more bit. The comment beside stepsize promises that neither input loses resolution in the difference, and a word one bit short cannot keep that promise over the whole range.

Take two inputs that both run from -1 to 0.75 in steps of 0.25. The magnitude is 1, doubled to 2, so the present lines give min = -2, nbits = 3 and max = 7. The real differences lie between -1.75 and 1.75. With the new lines the upward and downward extremes are 7 steps each, the code count per side becomes 8, nbits is 4, and the bounds are -2 and 1.75. Sixteen codes spaced 0.25 apart fill that range exactly.

Inputs with unlike formats show the same fault. With the first input as above and the second running from -4 to 3.5 in steps of 0.5, the present lines give -8, 31 and 5 bits. The new ones find extremes of 4.75 and -4.5, which are 19 and 18 steps of 0.25, and settle on 6 bits from -8 to 7.75. At a step of 1 the upper bound is right by accident: inputs from -128 to 127 give -256 and 255 both ways, and only the bits go from 8 to 9. That coincidence probably makes the mistake easy to overlook.

The smallest repair would be to subtract stepsize from max and add one to nbits. I don't want to stop there, because the doubled magnitude is then itself out of range. If both inputs really reach -1 and 1, the difference can be 2, and an upper bound of 2 minus one step excludes it. So I take the extremes directly, the highest value of one input against the lowest of the other, choose the smallest signed word that holds both, and rebuild min and max from that word. For inputs from -1 to 1 with a step of 0.25, this gives 5 bits from -4 to 3.75. The lower bound can therefore move too, which the task allows for.

Counting steps needs care with floating point. A step such as 2/7 is not exact in binary, and a quotient that lands a hair above a whole number would make a plain ceiling add a step, and at a power of two a whole bit. CountSteps therefore accepts the nearest whole number when the quotient is within a thousandth of a step, and rounds up otherwise. The logarithm can also land slightly high for very large powers of two. The cost there is one spare bit, and because the bounds are derived from nbits afterwards, the three values still agree.

Two inputs whose bounds are all zero, with a positive step, currently lead to the logarithm of zero. They now yield one code per side and a single bit. A step size of zero gives no usable format today and still gives none; I leave that alone, since no word length can be derived from it. I am assuming the Signal constructor takes its bounds in sample units and a total bit count including sign, which the call suggests but which still has to be checked.

A test should pin min, max and the bit count for the two quarter-step cases above, since a step of 1 alone would miss the unit error. It should also cover inputs that reach both -1 and 1, checking that a difference of 2 lies within the bounds, and a step like 2/7, where rounding must not widen the word. The summary on ReceiveData should state the rule, because consumers of the result probably depend on that range.

@@ -48,6 +48,8 @@
 
 		/// <summary>
 		/// This algorithm's behavior.  Subtracts the second input from the first and passes the result along the output line.
+		/// The output uses the finer step size of the two inputs and the smallest signed word that
+		/// holds every possible difference; its minimum and maximum are the limits of that word.
 		/// </summary>
 		public override void ReceiveData(System.Collections.ArrayList dataarr, int repcount)
 		{
@@ -61,19 +63,20 @@
             // difference.
             stepsize = Math.Min(datainput1.Signal.StepSize, datainput2.Signal.StepSize);
             //
-            // Make sure |min| = max .
+            // The extremes pair the highest value of one input with the lowest of the other.
             //
-            max = Math.Max(
-                Math.Max(Math.Abs(datainput1.Signal.maxValue), Math.Abs(datainput2.Signal.maxValue)),
-                Math.Max(Math.Abs(datainput1.Signal.minValue), Math.Abs(datainput2.Signal.minValue)));
-            // Doubling covers the worst case of opposite full-scale inputs, such as 1 - (-1) = 2.
-            max *= 2;
+            max = datainput1.Signal.maxValue - datainput2.Signal.minValue;
+            min = datainput1.Signal.minValue - datainput2.Signal.maxValue;
 
-            min = -max;
-            // Example: magnitude 1 doubled to 2, with step 0.25 gives log2(8) = 3 bits.
-            nbits = Math.Ceiling(Math.Log(max / stepsize, 2.0));
-            // From here max counts steps: 2 / 0.25 - 1 = 7.
-            max = (max / stepsize) - 1;
+            // Codes needed on each side of zero; the positive side ends one step early.
+            // Example: extremes of +/-1.75 with step 0.25 need max(7 + 1, 7) = 8 codes.
+            double halfcodes = Math.Max(CountSteps(max, stepsize) + 1, CountSteps(-min, stepsize));
+            // One bit for the sign: 1 + log2(8) = 4 bits.
+            nbits = 1 + Math.Ceiling(Math.Log(halfcodes, 2.0));
+            // Both limits are signal values: -8 * 0.25 = -2 and 7 * 0.25 = 1.75.
+            halfcodes = Math.Pow(2.0, nbits - 1);
+            min = -halfcodes * stepsize;
+            max = (halfcodes - 1) * stepsize;
 
             Signal output = new Signal(min, max, nbits);
             // The frame size of the first input sets the loop length; the second input must be at
@@ -102,5 +105,18 @@
             ((Analog.BaseLib.Connections.IConnection)(apt.getOutputPin("Subtraction Result").MyLines[0])).Data = resultData;
             ((Analog.BaseLib.Connections.IConnection)(apt.getOutputPin("Subtraction Result").MyLines[0])).Fire();
         }
+
+		/// <summary>
+		/// Gives the number of whole steps needed to cover the given distance from zero.
+		/// </summary>
+		private static double CountSteps(double distance, double stepsize)
+		{
+            double steps = distance / stepsize;
+            double nearest = Math.Round(steps);
+            // A rounding residue from the division must not cost an extra step.
+            if (Math.Abs(steps - nearest) < 1e-3)
+                return nearest;
+            return Math.Ceiling(steps);
+		}
 	}
 }
